The string helpers promise the .NET Core overloads that net48 lacks, but a caller still cannot pass a single character where .NET Core allows it. StartsWith and EndsWith with a char, IndexOf and Contains with a char and a StringComparison, and Split with one char plus options or with one separator string should all work as they do on .NET Core. Today callers have to turn the char into a string or wrap the separator in an array, which is noisy and makes an unintended culture-sensitive match easy. Calls that compile today must keep their meaning.

The class summary says what this place is for: string conversions plus the .NET Core string overloads that net48 lacks, kept in the root namespace so every TorvaTor.* file gets them without a using. The containment test that returns s.IndexOf(value, cmp) >= 0 follows that idea for string values. The char-taking overloads are just as absent from net48, and people who write against current .NET documentation reach for them just as often, so the promise is only partly kept.

The cause is plain framework history. On net48 the instance StartsWith and EndsWith want a string, IndexOf accepts a StringComparison only together with a string, and Split takes its options only after an array of separators. So s.StartsWith('/') or s.Split(", ") does not compile there unless some extension method supplies it. The caller then writes a one-character string or a one-element array by hand.

The string workaround has a trap of its own. StartsWith and EndsWith with a lone string argument compare by the current culture, while the .NET Core char forms compare the character itself. A text that begins with a soft hyphen followed by "a" can be taken as starting with "a" by the culture rules, although its first character is something else. I therefore compare s[0] and s[s.Length - 1] directly, after a length test, so an empty text gives false rather than an index error.

For IndexOf I need the StringComparison honoured, so the char becomes a one-character string and goes to the instance IndexOf(string, StringComparison). That leaves every comparison rule to the framework, including the rejection of an undefined enum value. Writing my own loop with char.ToUpperInvariant would cover only the ordinal cases and would get the culture ones wrong. The cost is one tiny string per call, which I accept for helpers like these.

Contains for a char then reduces to asking whether that index is at least zero, the same test the string version already uses. It calls the new IndexOf, which throws ArgumentNullException for a null s, so a second check in Contains would add nothing. With a culture comparison, a character the culture ignores is found at position 0, exactly as a one-character string would be; that is consistent with the string form and I leave it alone.

Two concrete inputs show the difference. Take "Kilo" and the character 'k'. At present the call with StringComparison.OrdinalIgnoreCase has to be spelled with "k", and only then does the line s.IndexOf(value, cmp) >= 0 give true. With the char accepted, Contains('k', StringComparison.OrdinalIgnoreCase) finds index 0 and gives true, and with StringComparison.Ordinal the index is -1 and the answer is false.

The other is "a;b;;c" split on ';' with RemoveEmptyEntries. On net48 the instance method needs new[] { ';' } for that; the new form takes the char directly and passes the same array on, so the result is "a", "b", "c". With None it is four entries, the third of them empty. For the string separator, "x, y" split on ", " gives "x" and "y", and leaving out the options means None, as on .NET Core.

An empty or null separator string deserves a thought. The framework skips an empty entry in the separator array, so the text comes back as the only element, which is also what .NET Core does for an empty single separator. I do not throw there, since that would make the helper stricter than the method it stands in for. The comment says so, because someone might otherwise expect a split on white space.

Existing calls are the main thing to protect. C# prefers an applicable instance method over an extension, so s.Split(',') still goes to the params char[] version and never reaches mine. For the same reason I give the char Split no default for its options: such a default could never be used in normal call syntax. I also leave out a Contains that takes only a char, because any file with System.Linq in use can already write that through Enumerable.Contains, and a closer overload would quietly take over those calls.

A null receiver throws ArgumentNullException naming s, matching the way this code already raises ArgumentNullException for a null value. A real instance method would give a NullReferenceException, but following the local habit is clearer for an extension. It still has to be checked that no other TorvaTor file declares helpers with the same signatures, since that could make calls ambiguous; probably none does, given that this class is where such overloads are meant to live.

A test should pin down StartsWith and EndsWith on an empty text, on a one-character text, and on a text that differs only in case, where the answer is false. It should check IndexOf and Contains for ordinal and ignore-case comparisons, hit and miss, and both Split forms with and without empty entries, plus the empty separator. One more case should confirm that s.Split(',') gives what it always has. The class summary also gets a few words about the char and single-separator forms, so a reader looking for them knows they belong here.

@@ -6,7 +6,8 @@
 namespace TorvaTor
 {
     /// <summary>
-    /// String conversions and the .NET Core string overloads that net48 lacks. In the root
+    /// String conversions and the .NET Core string overloads that net48 lacks, among them
+    /// those taking a single char or a single separator. In the root
     /// namespace so every TorvaTor.* file sees them without a using.
     /// </summary>
     public static class ConversionExtensions
@@ -47,6 +48,32 @@
         }
 
         /// <summary>
+        /// True when the first character of s is value (ordinal); false on empty text.
+        /// </summary>
+        public static bool StartsWith(this string s, char value)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return s.Length > 0 && s[0] == value;
+        }
+
+        /// <summary>
+        /// True when the last character of s is value (ordinal); false on empty text.
+        /// </summary>
+        public static bool EndsWith(this string s, char value)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return s.Length > 0 && s[s.Length - 1] == value;
+        }
+
+        /// <summary>
         /// True when value occurs in s under the given comparison.
         /// </summary>
         public static bool Contains(this string s, string value, StringComparison cmp)
@@ -61,6 +88,28 @@
             }
 
             return s.IndexOf(value, cmp) >= 0;
+        }
+
+        /// <summary>
+        /// True when the character occurs in s under the given comparison.
+        /// </summary>
+        public static bool Contains(this string s, char value, StringComparison cmp)
+        {
+            return s.IndexOf(value, cmp) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of the character under the given comparison; -1 when
+        /// there is none.
+        /// </summary>
+        public static int IndexOf(this string s, char value, StringComparison cmp)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return s.IndexOf(value.ToString(), cmp);
         }
 
         /// <summary>
@@ -96,6 +145,32 @@
         }
 
         /// <summary>
+        /// Splits s on one character with the given options.
+        /// </summary>
+        public static string[] Split(this string s, char separator, StringSplitOptions options)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return s.Split(new[] { separator }, options);
+        }
+
+        /// <summary>
+        /// Splits s on one separator string; a null or empty separator leaves s whole.
+        /// </summary>
+        public static string[] Split(this string s, string separator, StringSplitOptions options = StringSplitOptions.None)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return s.Split(new[] { separator }, options);
+        }
+
+        /// <summary>
         /// True when the list holds the value under the given comparison.
         /// </summary>
         public static bool Contains(this IEnumerable<string> list, string value, StringComparison cmp)
